Video windows already open when the record timeline operator is first used are ignored until the window list next changes: starting playback in one does not refresh the timeline area. Windows already playing back miss out on linked dragging too. Both should work from the start.

Init subscribes to CurrentObjectChanged and to CollectionChanged on ObjectControlS and does nothing about the windows already in that collection. The only place that attaches PlayBackOpenChanged is ObjectControlS_CollectionChanged, so a window is only watched once the list changes after construction. The operator is built lazily, on the first read of RecTimeLineOper in ExVideoWinOperator, so the list can easily be filled by then.

Take two windows present at construction, with no later list change. Today neither has a PlayBackOpenChanged handler from this class, so when the first one starts playback, RecordTimeLineOperator_VideoPlayTypeChanged does not run. If the second is already in playback, hooking only that event still leaves a gap: its playback has already opened, so nothing attaches CurrentTimeChanged until it opens again. With the new lines both windows are hooked inside the constructor, and the second also gets TimePlayCtrl_CurrentTimeChanged on its time control straight away. A window added to the list while already playing back has the same gap and is covered as well.

I put the loop in one method used by both Init and the collection handler, rather than calling the collection handler from Init with made-up arguments. That handler also raises RecTimeLineBinding, which serves no purpose during construction, when nobody can yet be subscribed to this object. Removing each handler before adding it stays, and now matters for the time control too, since every list change runs over all windows again and must not stack subscriptions. I check that the control really is a PlaybackControl before touching TimePlayCtrl, because a window might report Playback before its control is in place; the open event should then do the hooking.

A test should fill the list first, create the operator afterwards, and check that starting playback raises Vis and RecTimeLineBinding without any list change. A second should start with two windows already in playback, read RecTimeLineBinding, turn on IsDragAllTimeLine and check that a 5 second shift on one moves the other by 5 seconds exactly once, also after another window is added.

@@ -32,6 +32,28 @@
         {
             VideoWinOper.CurrentObjectChanged += VideoWinOper_CurrentObjectChanged;
             VideoWinOper.ObjectControlS.CollectionChanged += ObjectControlS_CollectionChanged;
+            // The list may already hold windows, and some may already be playing back.
+            HookVideoWins();
+        }
+
+        private void HookVideoWins()
+        {
+            // Every item must be a VideoWin; any other item makes the cast null and the member
+            // access throws. Removing before adding avoids stacking handlers on windows that
+            // were hooked before.
+            foreach (var control in VideoWinOper.ObjectControlS)
+            {
+                VideoWin videowin = control as VideoWin;
+                videowin.PlayBackOpenChanged -= RecordTimeLineOperator_VideoPlayTypeChanged;
+                videowin.PlayBackOpenChanged += RecordTimeLineOperator_VideoPlayTypeChanged;
+
+                PlaybackControl playback = videowin.VideoPlayCtrl as PlaybackControl;
+                if (videowin.VideoPlayType == VideoPlayTypes.Playback && playback != null)
+                {
+                    playback.TimePlayCtrl.CurrentTimeChanged -= TimePlayCtrl_CurrentTimeChanged;
+                    playback.TimePlayCtrl.CurrentTimeChanged += TimePlayCtrl_CurrentTimeChanged;
+                }
+            }
         }
 
         public bool IsDragAllTimeLine
@@ -117,14 +139,7 @@
 
         void ObjectControlS_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every item must be a VideoWin; any other item makes the cast null and the member
-            // access throws. The same remove-then-add pattern avoids stacking handlers on windows
-            // that were already in the list.
-            foreach (var control in VideoWinOper.ObjectControlS)
-            {
-                (control as VideoWin).PlayBackOpenChanged -= RecordTimeLineOperator_VideoPlayTypeChanged;
-                (control as VideoWin).PlayBackOpenChanged += RecordTimeLineOperator_VideoPlayTypeChanged;
-            }
+            HookVideoWins();
             NotifyChange("RecTimeLineBinding");
         }
 
